The battle point and anima HP readouts on the quest select cure panel can show numbers that are no longer true. They react only when the current value differs from the bar. A changed maximum, a switch to another anima with the same HP, or a defeat at unchanged HP therefore leaves the old text and bar scale. BP falling from above capacity to exactly capacity keeps the over-capacity text, and BP above capacity rebuilds its text every frame. Players decide on paid recovery from these figures, so bar and text should always match the current state, and be redrawn only when it changes.

The panel is driven once per frame, and each frame it decides whether the BP and anima readouts need work. For both, that decision is a single comparison between the gauge's ValueL and the current number. The text, the maximum and the chosen message all hang off that one test, although each of them can change independently of it.

The BP side shows the weakness most clearly. In updateBp the gauge receives the total clamped to capacity, but the test compares ValueL with the unclamped total. Above capacity the two can never agree, so the branch is entered on every frame and the text is formatted and assigned again each time. The comment in that method says as much, with its example of 120 out of 100.

The same mismatch also causes a wrong display, not just wasted work. Take a total of 120 with capacity 100: the gauge holds 100 and the text uses SystemMsg_BpOver_B with 120 and 100. If the total then becomes 100, ValueL is 100 and the total is 100, so the test is false and nothing happens. The player keeps reading 120 of 100 until the total moves again.

The maximum is the second gap. It is handed to the gauge through init during setup and never again. With a total of 80 and capacity going from 100 to 110, ValueL equals 80, the test is false, and both the text and the bar scale stay at 100. Even when the total does move, only ValueL is assigned, so the text picks up the new capacity while the bar is still scaled to the old one.

The anima side has the same shape. If the current data switches from an anima at 500 of 1000 to one at 500 of 600, the HP comparison finds nothing new. The text goes on saying 500 of 1000 with the alert message, because 0.5 is at or below the 0.8 limit. The correct reading is 500 of 600, which is about 0.83 and should use the ordinary message. A related case is setup without current data, which initialises the gauge at 0 of 0; when data arrives later, the bar keeps that zero maximum.

Defeat is the third input that goes unnoticed. The message depends on animaDataContainer_.isDefeated, but that flag is read only while the text is being built. If HP is already 0 on screen and the flag turns on afterwards, the alert text stays where SystemMsg_AnimaIsDeadHP belongs. The reverse holds too if the flag clears while the HP number is unchanged.

The narrow remedy is to add more conditions to each of the two tests. I don't like that, because the code would then need separate remembered values for BP and anima, and setup and update would each go on gathering the same numbers in their own way. That duplication is already there for BP, where the clamp to capacity is written once in setupBp and again in updateBp. Rebuilding everything each frame would be correct, but it would spread the over-capacity waste to every state, and calling init every frame would probably defeat the gauge's own animation.

So I treat what is on screen as one small value: the current number, the maximum, the bar value and the message key. One function per source produces it, and both the initial draw and the per-frame refresh use that function. A small helper owns a gauge and its text, remembers the last reading it drew, and compares the next one with it. The message key is what makes this complete: low HP, defeat and over-capacity all show themselves as a different key, so no separate flags have to be tracked. Comparing two short keys each frame costs little and formats nothing.

The bar and the text keep separate checks. The bar still compares ValueL with its target, now the clamped one for BP, so a gauge that does not hold its target is still given it, as today. The text depends on the remembered number and key. At 120 of 100 the bar target is 100 and ValueL is 100, the text reading matches the last one, and the frame does nothing. When the total drops to 100 the bar needs no change, but both number and key differ, so the text becomes 100 of 100 with SystemMsg_BattleHudAnimaHp.

A changed maximum takes the full draw path, because init is the one call here that gives the gauge its maximum. The bar probably jumps to its new length in that case instead of sliding. I think that is right: the scale itself has changed, and sliding from a length measured against another maximum would mean nothing. Ordinary changes under the same maximum still go through ValueL and move as they do now.

I keep the differences between the two readouts that exist today. BP is clamped for the bar and its numbers go into the message as plain integers. Anima HP is not clamped, and both of its numbers get digit separators. That is why the bar value is a field of its own, and why the helper is given a formatter, so the anima bar does not quietly pick up the BP rule.

Missing anima data also behaves as before. The first draw shows 0 of 0, and a later frame without data returns early and leaves the last reading on screen. For 0 of 0 the ratio is not a number, so the low-HP comparison is false and the ordinary message is used unless the anima is defeated. I leave that expression untouched so the result stays the same. When real data follows, the maximum differs from 0 and the gauge is initialised again with a usable scale.

Nothing outside should need to adapt. The panel is exposed through a CurePanel property and is also fetched as a component, and neither use depends on how a readout is drawn. The helpers are created during setup, so setting up again simply starts a new one with a full draw, and the serialized gauge and text references stay as they are. No recovery price or purchase step is involved.

A test should pin the transitions more than single states. For BP: 120 to 100 at capacity 100 must change the text, 80 with capacity 100 to 110 must change text and scale, and a steady 120 of 100 must not assign the text again. For anima: 500 of 1000 to 500 of 600 must lose the alert, a defeat flag turning on at 0 HP must bring up the defeat message, and data disappearing must leave the last reading alone. The exact movement of the bar when its maximum changes still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's battle points and anima HP as gauges with text, and offers a recovery window
  * for anima, BP or legend monsters. setup must run before update, which is driven from outside
- * each frame. update refreshes both gauges when their source values change, then runs any recovery
+ * each frame. update redraws a gauge or its text when the value, the maximum or the message it
+ * shows has changed, then runs any recovery
  * choice the window left behind. The window's result callback only records the choice in eventId_;
  * callEvent starts the matching flow on the next update and clears it. Each flow checks its cost
  * first and shows an information window when there is nothing to pay for. The anima and legend
@@ -25,6 +26,73 @@
 		CureBp,
 		CureLegend,
 	}
+
+	/// <summary>
+	/// Everything a gauge and its text show at one moment.
+	/// </summary>
+	private struct GaugeReading
+	{
+		public int Current;
+		public int Max;
+		// Length of the bar; differs from Current when the source is clamped, as BP is.
+		public int BarValue;
+		// Message table key of the text that holds the two numbers.
+		public string MessageId;
+	}
+
+	private delegate string GaugeTextFormatter( GaugeReading reading );
+
+	/// <summary>
+	/// A gauge with its text. Remembers the last reading drawn, so refresh can be called every
+	/// frame and only touches what has changed.
+	/// </summary>
+	private class GaugeReadout
+	{
+		IntGaugeController gauge_;
+		SpriteText text_;
+		GaugeTextFormatter formatter_;
+		GaugeReading drawn_;
+
+		public GaugeReadout( IntGaugeController gauge, SpriteText text, GaugeTextFormatter formatter )
+		{
+			gauge_ = gauge;
+			text_ = text;
+			formatter_ = formatter;
+		}
+
+		public void draw( GaugeReading reading )
+		{
+			gauge_.init( reading.BarValue, reading.Max, 0 );
+			drawText( reading );
+		}
+
+		public void refresh( GaugeReading reading )
+		{
+			// The gauge gets its maximum from init, so a new maximum needs a full draw.
+			if( reading.Max != drawn_.Max )
+			{
+				draw( reading );
+				return;
+			}
+
+			if( gauge_.ValueL != reading.BarValue )
+			{
+				gauge_.ValueL = reading.BarValue;
+			}
+
+			// The text can change while the bar stays, and the other way round.
+			if( reading.Current != drawn_.Current || reading.MessageId != drawn_.MessageId )
+			{
+				drawText( reading );
+			}
+		}
+
+		void drawText( GaugeReading reading )
+		{
+			StringUtil.setTextToSpriteText( text_, formatter_( reading ) );
+			drawn_ = reading;
+		}
+	}
 	
 	/// <summary>
 	/// Invoked only after the server confirms an anima cut-time.
@@ -134,47 +202,35 @@
 		bpTitleText_.Text = msgTa_.getMessage( "SystemMsg_Bp" );
 
 		userBp_ = UserDataHolder.Own.Status.BattlePoint;
-		int totalBp		= userBp_.Total;
-		int maxValue	= userBp_.Capacity;
-
-		// The gauge is clamped to capacity, while the text shows the real total.
-		bpGauge_.init( Math.Min( totalBp, maxValue ), maxValue, 0 );
-
-		string valueText = getFormattingBpValueText( totalBp, maxValue );
-		StringUtil.setTextToSpriteText( bpValueText_, valueText );
+		bpReadout_ = new GaugeReadout( bpGauge_, bpValueText_, getFormattingBpValueText );
+		bpReadout_.draw( readBp() );
 	}
 
 	void updateBp()
+	{
+		bpReadout_.refresh( readBp() );
+	}
+
+	GaugeReading readBp()
 	{
 		int totalBp = userBp_.Total;
 		int capacity = userBp_.Capacity;
-		// While the total exceeds capacity, the gauge holds the clamped value, so this test stays
-		// true and the text is rebuilt each frame. For example, total 120 with capacity 100 gives
-		// a gauge of 100 and the over-capacity message.
-		if( bpGauge_.ValueL != totalBp )
-		{
-			bpGauge_.ValueL = (totalBp > capacity) ? capacity : totalBp;
-			string valueText = getFormattingBpValueText( totalBp, capacity );
-			StringUtil.setTextToSpriteText( bpValueText_, valueText );
-		}
-	}
-
-	string getFormattingBpValueText( int curValue, int maxValue )
-	{
-		string message = string.Empty;
-
-		// Values above the maximum switch to the over-capacity message; either message is filled
-		// with the current and maximum values.
-		if( curValue > maxValue )
-		{
-			message = msgTa_.getMessage( "SystemMsg_BpOver_B" );
-		}
-		else
-		{
-			message = msgTa_.getMessage( "SystemMsg_BattleHudAnimaHp" );
-		}
-
-		return StringUtil.format( message, curValue, maxValue ) as string;
+
+		GaugeReading reading = new GaugeReading();
+		reading.Current = totalBp;
+		reading.Max = capacity;
+		// The bar is clamped to capacity, while the text shows the real total. For example, total
+		// 120 with capacity 100 gives a bar of 100 and the over-capacity message.
+		reading.BarValue = Math.Min( totalBp, capacity );
+		reading.MessageId = ( totalBp > capacity ) ? "SystemMsg_BpOver_B" : "SystemMsg_BattleHudAnimaHp";
+		return reading;
+	}
+
+	string getFormattingBpValueText( GaugeReading reading )
+	{
+		string message = msgTa_.getMessage( reading.MessageId );
+
+		return StringUtil.format( message, reading.Current, reading.Max ) as string;
 	}
 
 	void startBPCureFlow()
@@ -208,21 +264,9 @@
 
 		animaDataContainer_ = Singleton<DragonDataContainer>.Instance;
 
-		int hpVal	= 0;
-		int maxVal	= 0;
-
 		// Without current data, the gauge and text start at 0 of 0.
-		DragonDataContainer.Data container_d = animaDataContainer_.getCurrentData();
-		if(container_d != null)
-		{
-			hpVal	= container_d.getNowHp();
-			maxVal	= container_d.hp_;
-		}
-
-		animaGauge_.init( hpVal, maxVal, 0 );
-
-		string valueText = getFormattingAnimaValueMsg( hpVal, maxVal );
-		StringUtil.setTextToSpriteText( animaValueText_, valueText );
+		animaReadout_ = new GaugeReadout( animaGauge_, animaValueText_, getFormattingAnimaValueMsg );
+		animaReadout_.draw( readAnima( animaDataContainer_.getCurrentData() ) );
 	}
 
 	void updateAnima()
@@ -231,40 +275,44 @@
 		// With no current data, the gauge and text keep their last values.
 		if(container_d == null){ return; }
 
-		int hpVal	= container_d.getNowHp();
-		int maxVal	= container_d.hp_;
-
-		if( animaGauge_.ValueL != hpVal )
-		{
-			animaGauge_.ValueL = hpVal;
-			string valueText = getFormattingAnimaValueMsg( hpVal, maxVal );
-			StringUtil.setTextToSpriteText( animaValueText_, valueText );
-		}
-	}
-
-	string getFormattingAnimaValueMsg( int curValue, int maxValue )
-	{
-		string message = string.Empty;
+		animaReadout_.refresh( readAnima( container_d ) );
+	}
+
+	GaugeReading readAnima( DragonDataContainer.Data container_d )
+	{
+		// Both numbers stay 0 when there is no data.
+		GaugeReading reading = new GaugeReading();
+		if( container_d != null )
+		{
+			reading.Current = container_d.getNowHp();
+			reading.Max = container_d.hp_;
+		}
+		reading.BarValue = reading.Current;
+		reading.MessageId = getAnimaMessageId( reading.Current, reading.Max );
+		return reading;
+	}
+
+	string getAnimaMessageId( int curValue, int maxValue )
+	{
 		// HP at or below 80% of max counts as low: 800 of 1000 gives 0.8 and the alert message.
 		bool isLowHP = ( (float)curValue / (float)maxValue ) <= 0.8f;
 
 		// Defeat takes priority over the low-HP alert.
 		if( animaDataContainer_.isDefeated )
 		{
-			message = msgTa_.getMessage( "SystemMsg_AnimaIsDeadHP" );
-		}
-		else if( isLowHP )
-		{
-			message = msgTa_.getMessage( "SystemMsg_AnimaHPAlert" );
-		}
-		else
-		{
-			message = msgTa_.getMessage( "SystemMsg_BattleHudAnimaHp" );
-		}
+			return "SystemMsg_AnimaIsDeadHP";
+		}
+
+		return isLowHP ? "SystemMsg_AnimaHPAlert" : "SystemMsg_BattleHudAnimaHp";
+	}
+
+	string getFormattingAnimaValueMsg( GaugeReading reading )
+	{
+		string message = msgTa_.getMessage( reading.MessageId );
 
 		// Both numbers are given digit separators before going into the message.
-		string formatCurValue = StringUtil.ToSeparatorString( curValue );
-		string formatMaxValue = StringUtil.ToSeparatorString( maxValue );
+		string formatCurValue = StringUtil.ToSeparatorString( reading.Current );
+		string formatMaxValue = StringUtil.ToSeparatorString( reading.Max );
 
 		return StringUtil.format( message, formatCurValue, formatMaxValue ) as string;
 	}
@@ -582,10 +630,16 @@
 
 	UserBattlePoint userBp_;
 
+	// Created during setup, together with the first draw.
+	GaugeReadout bpReadout_;
+
 	/// <summary>
 	/// Set in setupAnima and read by update and the anima flows, so setup must come first.
 	/// </summary>
 	DragonDataContainer	animaDataContainer_;
+
+	// Created anew by each setupAnima call.
+	GaugeReadout animaReadout_;
 
 	MessageTableAccessor msgTa_;
 
